The three entries of the panel's right-click menu are each built by the same repeated pair of statements, so every new or changed entry means copying that wiring by hand and risks hooking up the wrong item. State the wiring once. Captions, order and raised events must stay the same.

InitPannelMenu builds each of its three entries the same way: it creates a MenuItem with a caption, then attaches a Click handler that raises one of the element's events with this and EventArgs.Empty. Only the caption and the event differ between the pairs. The three locals are then listed a second time in the ContextMenu initializer, so one entry is spread over three lines, and a copied pair with one name left unchanged would compile and quietly misbehave.

I move the repeated part into a small private helper, NewMenuItem, which takes the caption and an Action to run on click. Passing the event itself as an argument looks shorter, but it would copy the delegate's value when the menu is built. Subscribers probably attach after the element is constructed, so that value would often be null and the click would do nothing. With a lambda around the Invoke call, the event field is still read at click time, as it is now. The helper needs nothing from the instance, so it can be static, and I put it at the end of the class after ResetMenus. Action comes from System, which EventArgs already relies on.

Take a click on "复制菜单". Under the present lines copyMenu.Click runs the lambda that raises MenuDataCopyed with the element as sender and EventArgs.Empty. Under the new lines the item's Click handler calls the action, which raises the same event with the same sender and arguments. With no subscriber, the null-conditional call still does nothing in both forms. The item order stays 复制面板, 复制菜单, 粘贴菜单.

InitPannelMenu keeps its name and signature, so dus_ncp1 and dus_pannel go on calling it as they do today. A test should check the three captions in order, then subscribe after the menu is built, raise Click on each item and confirm that only the matching event fires, with the element as sender.

@@ -122,13 +122,11 @@
         /// </summary>
         protected void InitPannelMenu()
         {
-            MenuItem copyPannel = new MenuItem() { Header = "复制面板" };
-            copyPannel.Click += (s, e) => PannelCopyed?.Invoke(this, EventArgs.Empty);
-            MenuItem copyMenu = new MenuItem() { Header = "复制菜单" };
-            copyMenu.Click += (s, e) => MenuDataCopyed?.Invoke(this, EventArgs.Empty);
-            MenuItem pasteMenu = new MenuItem() { Header = "粘贴菜单" };
-            pasteMenu.Click += (s, e) => MenuDataPasted?.Invoke(this, EventArgs.Empty);
-            ContextMenu = new ContextMenu() { Items = { copyPannel, copyMenu, pasteMenu } };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(NewMenuItem("复制面板", () => PannelCopyed?.Invoke(this, EventArgs.Empty)));
+            menu.Items.Add(NewMenuItem("复制菜单", () => MenuDataCopyed?.Invoke(this, EventArgs.Empty)));
+            menu.Items.Add(NewMenuItem("粘贴菜单", () => MenuDataPasted?.Invoke(this, EventArgs.Empty)));
+            ContextMenu = menu;
         }
 
         /// <summary>
@@ -180,5 +178,15 @@
             pannel.ObListPannelMenu = new ObservableCollection<PannelMenu>();
             pannel.regisetEvent();
         }
+
+        /// <summary>
+        /// 生成1个右键菜单项，点击时执行click
+        /// </summary>
+        private static MenuItem NewMenuItem(string title, Action click)
+        {
+            MenuItem item = new MenuItem() { Header = title };
+            item.Click += (s, e) => click();
+            return item;
+        }
     }
 }
